Some player status messages that report a fault never raise an alert. If the description contains a comma, the whole message is silently ignored, and so is a recognised error code sent without any description. In the other direction, an OK or INFO status with a space next to the code is reported as an error. Faults should reach people however the description is written or if it is absent, and healthy statuses should stay quiet despite padding. Spaces around the description should be dropped, and a blank one should read "No description supplied" in the email.

SendAlert splits the incoming text on every comma and goes on only when exactly three parts come out and the second is neither OK nor INFO. That test does two jobs at once: it checks the shape of the message and it decides whether the status deserves an alert. The shape check is too strict on the description and the code check is too literal about spaces, so the method is wrong in both directions. Nothing in the branch reports that a message has been dropped, so a lost fault looks just like no fault.

The comma case matters most. The description is free text, and it is natural for it to list files or join two clauses. Take a message made of P1, the file error code and the text "Missing a.mp4, b.mp4". The present split yields four parts, the length test fails, and neither the network messages nor the emails are attempted. With a limit of three on the split, the same input yields P1, the code, and " b.mp4" still attached to "Missing a.mp4,", so the email carries the whole text.

The padding case fails the other way. For "P1, OK,Playing" the second part today is a space followed by OK. That differs from OK, so the message passes the filter, matches none of the three known codes and ends up with the title "Error" and priority "Warning". A healthy player therefore produces an error alert. Once the code is trimmed before the comparison, it reads OK and the method does nothing, which is what the filter is meant to achieve.

Trimming also helps real faults. A padded error code today misses the equality checks that pick the title, so a playlist problem loses its "Playlist Error" title and its Critical priority. The same padded text goes to CodeToType, which probably does not recognise it either, so the configured network rules may not be found. I want one cleaned code to feed the filter, the rule lookup and the title, so that these three can never disagree about what the player said.

A message can also stop after the code, with no second comma. Today that gives two parts and is ignored. For the three codes that have their own title I think this is wrong, because the code alone says what failed. For any other two-field text I keep ignoring it. An unknown second field with nothing after it is weak evidence of a fault, and the raw text handed over by the main window may well include short messages that are not statuses. Widening the rule to all of them risks a flood of emails.

When the description is absent or only spaces, the email sentence would end in a colon followed by a bare full stop. A short fixed phrase reads better and tells the recipient that the player gave no details, as opposed to the program losing them. This also alters the case of three fields with an empty last one, which already raises an alert today but with nothing after the colon. I accept that as part of the same edge case.

I do not trim the player identifier. It is passed to FindGroupPlayer, which presumably compares it with configured values, and the main window builds some messages directly from groupPlayer.id and groupPlayer.backupId. If a stored identifier happened to carry a space, trimming here could break a lookup that succeeds now. Codes and descriptions have no such counterpart to match exactly, apart from the fixed codes, so cleaning them is safe while cleaning the identifier is a guess.

The smallest fix would be to add the limit to the split and leave the rest alone. That solves the comma but leaves the padding and the missing description, and handling those inline would bury the filter under several special cases while the code below keeps indexing into an array. I prefer a private parsing step that hands back named values and says whether the message can be read at all, with a tiny companion that recognises the three titled codes. SendAlert then reads as a decision about a status, not about array positions.

Another option is to search for the last comma, or to allow quoted fields. Neither fits. The identifier and code come first and the free text comes last, so counting from the front is the only reading that keeps the first two fields stable. Quoting would ask the players to change what they send, and I want the message format left exactly as it is.

There is one consequence to be honest about. If an identifier itself contained a comma, a message with it is ignored today, whereas afterwards the piece behind that comma is taken for the code and an alert for an unknown player probably results. I cannot tell the two apart from the text alone, and such an identifier cannot work with this format anyway. An odd but visible alert seems a better outcome than silence.

The messages the main window composes itself, with the first alert code and "Out of contact", have three clean fields, so they parse to the same values as before unless the identifier holds a comma. A null message still throws inside the try when alerts are enabled, and a text with no comma is still ignored. The comment that says a comma in the description causes the message to be ignored becomes false, so it has to be rewritten together with the behaviour.

A test should pin down the three fields for a description with one and with several commas, and check that padded OK and INFO raise nothing. It should check that a padded known code gets its proper title and priority, that a known code with no description alerts with the fixed phrase, and that an unknown code in a two-field message stays ignored. It should also confirm that an ordinary three-field message gives the same email wording as before, and that an unknown code with three fields still gets the title "Error".

@@ -5,7 +5,8 @@
  * through either SMTP or Graph, depending on the server settings. The enabled flag depends on the
  * owner's licence and user, and its value is stored in the 32-bit registry view, so it survives
  * restarts. Each send reports back through a callback that writes a success or error line to the
- * owner's log.
+ * owner's log. A description may contain commas, and a message that ends right after a known error
+ * code still raises an alert.
  */
 using System;
 using Acquire;
@@ -62,6 +63,49 @@
             networkAlerts = new NetworkAlerts(networkAlertsFile);
         }
 
+        /// <summary>
+        /// True for the status codes that have their own title in the alert email. Such a code
+        /// reports a fault by itself, even when no description comes with it.
+        /// </summary>
+        private static bool IsKnownErrorCode(string code)
+        {
+            return (code == AlertTypes.AlertCodes[0])
+                || (code == AlertTypes.AlertCodes[1])
+                || (code == AlertTypes.AlertCodes[2]);
+        }
+
+        /// <summary>
+        /// Splits a status message into player identifier, status code and description. Only the
+        /// first two commas separate fields; any later comma is part of the description. Returns
+        /// false when the message cannot be read as a player status.
+        /// </summary>
+        private static bool ParseStatusMessage(string statusMessage, out string playerId, out string code, out string description)
+        {
+            playerId = "";
+            code = "";
+            description = "";
+
+            string[] parts = statusMessage.Split(new char[] { ',' }, 3);
+            if (parts.Length < 2) return false;
+
+            // The identifier is kept exactly as received, because it is used to look up the player.
+            playerId = parts[0];
+            // The code is compared with fixed strings, so spaces around it must not count.
+            code = parts[1].Trim();
+
+            // Without a second comma there is no description. Only a known error code is clear
+            // enough to be reported on its own.
+            if ((parts.Length == 2) && !IsKnownErrorCode(code)) return false;
+
+            if (parts.Length == 3) description = parts[2].Trim();
+            if (description.Length == 0) description = "No description supplied";
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the network messages and emails for one status message, in the form
+        /// "player identifier,status code,description". The codes OK and INFO raise no alert.
+        /// </summary>
         public void SendAlert(string statusMessage)
         {
             // Any exception thrown while parsing or dispatching ends the call without logging
@@ -70,16 +114,17 @@
             {
                 if (enabled)
                 {
-                    // The message is expected to have three comma-separated fields: player
-                    // identifier, status code and description. A description that contains a comma
-                    // gives more than three parts, and the message is then ignored.
-                    string[] parts = statusMessage.Split(',');
-                    if ((parts.Length == 3) && (parts[1] != "OK") && (parts[1] != "INFO"))
+                    // A message that cannot be read as a player status is ignored, as are the
+                    // codes that report no fault.
+                    string playerId;
+                    string code;
+                    string description;
+                    if (ParseStatusMessage(statusMessage, out playerId, out code, out description) && (code != "OK") && (code != "INFO"))
                     {
                         // FindGroupPlayer sets isMain through the ref argument, which tells
                         // whether the identifier matched the main or the backup player.
                         bool isMain = false;
-                        CGroupPlayer group = owner.groups.FindGroupPlayer(parts[0], ref isMain);
+                        CGroupPlayer group = owner.groups.FindGroupPlayer(playerId, ref isMain);
                         bool anyMessages = false;
                         if (group != null)
                         {
@@ -87,7 +132,7 @@
                             // out-of-contact style. FindAlerts receives this flag so it can choose
                             // the rules for that case.
                             bool bothOoC = (group.liveMain.Status.style == GrouplistCellControl.CellStyle.sOutOfContact) && (group.liveBackup.Status.style == GrouplistCellControl.CellStyle.sOutOfContact);
-                            List<NetworkAlert> alerts = networkAlerts.FindAlerts(group.id, AlertTypes.CodeToType(parts[1]), isMain, bothOoC);
+                            List<NetworkAlert> alerts = networkAlerts.FindAlerts(group.id, AlertTypes.CodeToType(code), isMain, bothOoC);
                             foreach (NetworkAlert na in alerts)
                             {
                                 foreach (NetworkAlertMessage alertMessage in na)
@@ -129,9 +174,9 @@
                         string priority = "Warning";
                         // Codes 0 and 2 are Critical and code 1 is a Warning. Any other code gets
                         // the title "Error" with Warning priority.
-                        if (parts[1] == AlertTypes.AlertCodes[0]) { title = "Contact Error"; priority = "Critical"; }
-                        else if (parts[1] == AlertTypes.AlertCodes[1]) { title = "File Error"; priority = "Warning"; }
-                        else if (parts[1] == AlertTypes.AlertCodes[2]) { title = "Playlist Error"; priority = "Critical"; }
+                        if (code == AlertTypes.AlertCodes[0]) { title = "Contact Error"; priority = "Critical"; }
+                        else if (code == AlertTypes.AlertCodes[1]) { title = "File Error"; priority = "Warning"; }
+                        else if (code == AlertTypes.AlertCodes[2]) { title = "Playlist Error"; priority = "Critical"; }
                         else title = "Error";
 
                         String playerName = "Unknown Player";
@@ -144,7 +189,7 @@
                         // and long time patterns, and no zone is shown.
                         var dateTime = now.ToString(cultureInfo.DateTimeFormat.ShortDatePattern + " " + cultureInfo.DateTimeFormat.LongTimePattern, cultureInfo);
                         string subject = $"{priority} Event for {playerName} - {title} occurred at {dateTime}. {(anyMessages ? "Event Network Messages have been sent" : "")}";
-                        string message = $"This message was automatically generated by {appName} with logged in user {owner.user.name}.\nA {priority} Event for {playerName} occurred at {dateTime}.\nThe event was recorded as {title}: {parts[2]}.{(anyMessages ? " There is one or more automated network message preset for this event and the Event Network Message has been sent" : "")}";
+                        string message = $"This message was automatically generated by {appName} with logged in user {owner.user.name}.\nA {priority} Event for {playerName} occurred at {dateTime}.\nThe event was recorded as {title}: {description}.{(anyMessages ? " There is one or more automated network message preset for this event and the Event Network Message has been sent" : "")}";
 
                         // An email is sent to each user with a non-empty address. If the email
                         // type is neither SMTP nor Graph, no email is sent.
